Once the player stops the lottery, the highlight slows to its slowest pace and then keeps crawling round the ring at that pace until it happens to reach the drawn cell. Depending on the draw, that adds anything from nothing to almost a whole lap of waiting, and it looks as if the wheel has stalled. The highlight should slow down on every move after the stop, go round at least twice, and be at its slowest exactly on the move that lands on the drawn cell, with the award firing then. The speed-up, the draw itself and the award stay as they are.

The stopping phase today is driven by two things that know nothing of each other. One is the interval between highlight moves, which grows a little on every FixedUpdate. The other is the position of the highlight, which advances one ring cell whenever the timer passes that interval. The award needs both to be right at once: the interval must be within 0.02 of m_MaxRollRatio, and m_PreRollIndex must equal m_RollIndex.

Because nothing steers the position while the interval grows, the cell that is lit when the slowest pace is reached is effectively arbitrary. From then on the only way to satisfy the second half of the condition is to keep circling. The comment above that check says so plainly: the highlight circles at 0.6 s steps until it lands there. That crawl is the problem, and it is a consequence of the condition rather than of any wrong number.

With a 0.02 s fixed step the interval grows by 0.002 each time, so it passes 0.58 after roughly 241 fixed steps, about 4.8 s after the stop. If the drawn cell is lit at that moment, the award fires at once. If the highlight has just moved past it, seven more moves are needed, which at 0.6 s each add about 4.2 s. The same stop can therefore take a little under five seconds or about nine, and the longer case ends in a run of equally slow moves.

There is a smaller oddity in the lucky case. The check runs on every FixedUpdate, not only when the highlight moves, so the award can fire partway through an interval, simply because the pace crossed the threshold while the right cell was already lit. The award is then tied to the pace and not to the landing. I want the landing itself to be the trigger.

The result is already known when the slowdown starts, since Stop stores lottery.Roll() in m_RollIndex before it changes the status. That makes it possible to count the moves needed up front. The next cell to be lit is m_CurRollIndex, so the distance from it to m_RollIndex, wrapped to the ring, plus one for the move that lights m_CurRollIndex itself, gives between 1 and 8 moves. Adding two full laps gives a total between 17 and 24.

I count from m_CurRollIndex rather than from the lit cell because it is the value the next move actually uses, so the arithmetic does not depend on the previous index being in step with it. Adding the ring size before the remainder matters too, because C# keeps the sign of a negative difference, and a drawn cell behind the highlight would otherwise give a negative distance.

Each interval then becomes a function of the move number. I square the fraction of moves completed and interpolate from m_MinRollRatio to m_MaxRollRatio with it. The first interval is close to 0.1, so there is no visible jump out of the full-speed roll, every later one is longer, and the last is 0.6. A linear curve would also satisfy the request, but its intervals add up to about 6.2 s for 17 moves and 8.65 s for 24, which brings back much of the wait I am trying to remove.

Take a stop with cell 2 lit and cell 3 next. If cell 3 is drawn, the distance is 0 and the plan is 17 moves. The first interval is about 0.102 s, the ninth about 0.24 s, the sixteenth about 0.54 s and the seventeenth 0.6 s, and that last move lights cell 3. The intervals sum to about 4.8 s, close to the shortest stop the present code can produce.

If cell 2 is drawn from the same position, the distance is 7 and the plan is 24 moves. The eighth lights cell 2 for the first time, the sixteenth for the second, and the twenty-fourth lands there. The next-to-last interval is about 0.56 s and the last 0.6 s, for a sum of about 6.7 s. Under the present lines neither draw has a fixed duration: each depends on which cell is lit when the pace passes 0.58, and the wait can run to about nine seconds. The timer only fires on fixed-step boundaries, so real stops run slightly longer than these sums, by less than 0.02 s per move.

I considered two other routes. Tuning the growth rate so the pace peaks near the drawn cell would keep the current shape, but it means predicting moves from a timer that changes its own threshold, and rounding to fixed steps would still cause misses. Choosing the result from wherever the highlight comes to rest would be simple, but it would take the draw away from the lottery actor. TCScriptCreateGold and TCScriptCreateItem both read triggerAwardIndex to find the reward, so that value has to remain the drawn one.

FixedUpdate needs some reshaping to support this. The stopping phase must react only when the highlight has moved, so the timer part should report whether it did. Once that is separate, a switch over the three animated states reads better than an early return followed by further status tests. The speed-up keeps its interpolation, its 0.02 threshold and its place after the timer, so the button becomes able to stop the roll at the same moment as now. Rolling still only advances the highlight.

Landing is decided by counting moves, so no floating-point comparison decides when the award fires, and the snap to the maximum becomes unnecessary. When the count reaches the planned total the status becomes TriggerAward and the drawn cell's TriggerAward runs, in the same order as before. The detail's award code can call Ready on the lottery, so nothing in the stopping phase may touch the state after that call, and nothing does.

The plan assumes the drawn index lies on the ring. An index outside it would today leave the highlight circling forever, and with the plan it would instead finish the moves and fail on the detail lookup. Roll probably only ever returns a valid position, so I do not add handling for it. The ring size, now needed both for the distance and for wrapping the index, should be written in one place so the two cannot disagree.

A test should pin the landing for every combination of next cell and drawn cell: the lit cell at the award equals triggerAwardIndex, the number of moves since the stop is between 17 and 24, and each interval is longer than the one before. It should also check that the award does not fire when the highlight passes the drawn cell on an earlier lap, and that the time taken to reach Rolling is unaffected, since the existing cell test asserts that state. The comments describing the slowdown need to describe the planned landing as well.

@@ -2,9 +2,10 @@
  * Lottery cell laid out as a 3x3 grid, with eight prize detail cells around a center button that
  * drives a status machine. Attaching an actor builds the grid and sets Ready. Begin starts a
  * highlight circling the ring with shrinking step intervals, and once Rolling the button can call
- * Stop, which draws the result from the lottery actor. The highlight then slows until it rests on
- * that cell and the award fires. A monster award waits in NotReady until that monster dies, then
- * returns to Ready with a refreshed prize list.
+ * Stop, which draws the result from the lottery actor. The highlight then makes a planned number
+ * of moves, each slower than the one before, and the award fires on the last move, which lands on
+ * the drawn cell. A monster award waits in NotReady until that monster dies, then returns to Ready
+ * with a refreshed prize list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,8 +42,8 @@
     private bool m_EnoughGold;
     #region rolling animation property
     /// <summary>
-    /// Seconds between highlight steps: a roll starts at 0.45, speeds up to 0.1, then slows to 0.6
-    /// before landing.
+    /// Seconds between highlight steps: a roll starts at 0.45, speeds up to 0.1, then slows on every
+    /// step after Stop and reaches 0.6 on the step that lands.
     /// </summary>
     private float m_BeginRatio = 0.45f;
     private float m_MinRollRatio = 0.1f;
@@ -54,6 +55,19 @@
     /// </summary>
     private int m_CurRollIndex;
     private int m_PreRollIndex;
+    /// <summary>
+    /// Cells on the ring: the 3x3 grid minus the center.
+    /// </summary>
+    private const int RingCellCount = 3 * 3 - 1;
+    /// <summary>
+    /// Full laps the highlight makes after Stop before it heads for the drawn cell.
+    /// </summary>
+    private int m_StopLaps = 2;
+    /// <summary>
+    /// Highlight steps planned by Stop, and how many of them have been made so far.
+    /// </summary>
+    private int m_StopStepTotal;
+    private int m_StopStepCount;
     #endregion
     #region property
     public LotteryStatus lotteryStatus 
@@ -368,11 +382,37 @@
             // The result is fixed the moment Stop is accepted, and the rest of the roll only
             // animates toward it.
             m_RollIndex = lottery.Roll();
+            PlanStop();
             m_LotteryStatus = LotteryStatus.Stoping;
             m_Button.OnUpdateLotteryStatus(m_LotteryStatus);
         }
     }
 
+    /// <summary>
+    /// Counts the steps that bring the highlight onto the drawn cell and sets the first interval.
+    /// </summary>
+    private void PlanStop()
+    {
+        // The next step lights m_CurRollIndex, so a result on that very cell is one step away and
+        // a result on the cell just before it is eight steps away.
+        int distance = (m_RollIndex - m_CurRollIndex + RingCellCount) % RingCellCount;
+        // With two laps the total is between 17 and 24 steps.
+        m_StopStepTotal = m_StopLaps * RingCellCount + distance + 1;
+        m_StopStepCount = 0;
+        m_RollRatio = GetStopInterval(1);
+    }
+
+    /// <summary>
+    /// Seconds to wait before the given step of the stop, counted from 1 to m_StopStepTotal.
+    /// </summary>
+    private float GetStopInterval(int step)
+    {
+        // Squaring the progress keeps the first steps near full speed and leaves most of the
+        // slowdown to the end, where the last step waits exactly m_MaxRollRatio.
+        float progress = (float)step / m_StopStepTotal;
+        return Mathf.Lerp(m_MinRollRatio, m_MaxRollRatio, progress * progress);
+    }
+
     private void EnableStopRoll()
     {
         if (m_LotteryStatus == LotteryStatus.BeginRoll)
@@ -384,51 +424,67 @@
 
     private void FixedUpdate()
     {
-        if (m_LotteryStatus == LotteryStatus.Ready || m_LotteryStatus == LotteryStatus.TriggerAward || m_LotteryStatus == LotteryStatus.NotReady)
-        {
-            return;
-        }
-
+        // The remaining states, NotReady, Ready and TriggerAward, have nothing to animate.
+        switch (m_LotteryStatus)
+        {
+            case LotteryStatus.BeginRoll:
+                AdvanceHighlight();
+                SpeedUpRoll();
+                break;
+            case LotteryStatus.Rolling:
+                AdvanceHighlight();
+                break;
+            case LotteryStatus.Stoping:
+                if (AdvanceHighlight())
+                {
+                    OnStopStep();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the step timer and returns true when the highlight has moved to the next cell.
+    /// </summary>
+    private bool AdvanceHighlight()
+    {
         // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the timer advances by
         // fixed steps.
         m_Timer += Time.deltaTime;
-        if (m_Timer >= m_RollRatio)
-        {
-            m_Timer = 0f;
-            RollingAnimation();
-        }
-        if (m_LotteryStatus == LotteryStatus.BeginRoll)
-        {
-            // Each step closes fixedDeltaTime*0.6 of the gap to 0.1. With a 0.02 s step that is
-            // 1.2%, so the 0.35 gap drops below 0.02 after about 237 steps, roughly 4.7 s, and
-            // only then can the button stop the roll.
-            m_RollRatio = Mathf.Lerp(m_RollRatio, m_MinRollRatio, Time.fixedDeltaTime * 0.6f);
-            if (m_RollRatio - m_MinRollRatio < 0.02f)
-            {
-                m_RollRatio = m_MinRollRatio;
-                EnableStopRoll();
-            }
-        }
-        else if (m_LotteryStatus == LotteryStatus.Stoping)
-        {
-            if (m_MaxRollRatio != m_RollRatio)
-            {
-                // With a 0.02 s step the interval grows by 0.002 per step and reaches 0.6 from 0.1
-                // in about 245 steps; the snap makes the inequality test above false from then on.
-                m_RollRatio += Time.fixedDeltaTime * 0.1f;
-                if (m_MaxRollRatio - m_RollRatio < 0.01f)
-                {
-                    m_RollRatio = m_MaxRollRatio;
-                }
-            }
-            // The award fires only once the roll is at its slowest and the lit cell is the drawn
-            // one, so the highlight keeps circling at 0.6 s steps until it lands there.
-            if (m_MaxRollRatio - m_RollRatio < 0.02f && m_PreRollIndex == m_RollIndex)
-            {
-                m_LotteryStatus = LotteryStatus.TriggerAward;
-                GetTriggerDetail(m_RollIndex).TriggerAward();
-            }
-        }
+        if (m_Timer < m_RollRatio)
+        {
+            return false;
+        }
+        m_Timer = 0f;
+        RollingAnimation();
+        return true;
+    }
+
+    private void SpeedUpRoll()
+    {
+        // Each step closes fixedDeltaTime*0.6 of the gap to 0.1. With a 0.02 s step that is
+        // 1.2%, so the 0.35 gap drops below 0.02 after about 237 steps, roughly 4.7 s, and
+        // only then can the button stop the roll.
+        m_RollRatio = Mathf.Lerp(m_RollRatio, m_MinRollRatio, Time.fixedDeltaTime * 0.6f);
+        if (m_RollRatio - m_MinRollRatio < 0.02f)
+        {
+            m_RollRatio = m_MinRollRatio;
+            EnableStopRoll();
+        }
+    }
+
+    private void OnStopStep()
+    {
+        ++m_StopStepCount;
+        if (m_StopStepCount < m_StopStepTotal)
+        {
+            m_RollRatio = GetStopInterval(m_StopStepCount + 1);
+            return;
+        }
+        // The last planned step has just lit the drawn cell. The award may change the status
+        // again, so nothing follows it here.
+        m_LotteryStatus = LotteryStatus.TriggerAward;
+        GetTriggerDetail(m_RollIndex).TriggerAward();
     }
 
     private void RollingAnimation()
@@ -442,8 +498,8 @@
         lotteryAudioSource.OnSelectLotteryDetail();
 
         ++m_CurRollIndex;
-        // Wraps after the eight ring cells (3*3 minus the center), so index 7 goes back to 0.
-        if (m_CurRollIndex >= (3 * 3 - 1))
+        // Wraps after the last ring cell, so index 7 goes back to 0.
+        if (m_CurRollIndex >= RingCellCount)
         {
             m_CurRollIndex = 0;
         }
